A shot picks its landing point once, at launch, and never looks at it again. If the thing being shot at moves during the flight, the shot still comes down where the target used to be, which looks like a miss.

Callers should be able to hand a shot a moving object to chase, optionally aiming at a point away from its pivot, and have it land there at the flight time fixed at launch. If that object disappears mid-flight, the shot finishes at its last known position. A pooled shot must not inherit the previous target. Shots given only a fixed position behave as today.

Today `Start` does all of the aiming. It places the object at `initPos`, takes the XY distance to `targetPos`, divides by `speed` to get `time`, and solves one launch velocity into `SpeedVec`. From then on `Update` only adds the growing gravity share `g * dTime` to that fixed velocity. Nothing in flight reads the target again, so a target that moves after launch is simply missed.

Take a shot from the origin to (4, 0) with `speed` 4 and the default `g` of -10. `time` is 1 and `SpeedVec` is (4, 5). If the target walks right at 2 units per second, it stands at x = 6 when the flight ends, while the shot comes down at about x = 4. A caller can write a new `targetPos` every frame, but that has no effect, because the velocity is already settled.

The need is therefore twofold: a way to name the moving thing, and a way to solve the velocity again from the middle of the arc. For the first I add a public `followTarget` transform beside `targetPos`, hidden in the inspector like its neighbours since it is set from code. A `followOffset` goes with it, because someone who aims `targetPos` at a point above a pivot today would otherwise lose that when switching to a transform.

I considered simply re-solving from `targetPos` every frame for all shots, which would need no new field. That would alter the path of every existing fixed-position shot slightly, because each solve also corrects the small error of the frame-by-frame integration. Fixed shots should keep their exact path, so re-aiming happens only when a live `followTarget` is present. Without one, `Start` solves once and `Update` goes straight on to its gravity line.

Another choice is the flight time. I could recompute it from the new distance each frame, but then a target running away at the shot's own speed would never be reached, and the moment of event 1001 would drift. Keeping `time` as the launch sets it means the arrival moment is known and the shot speeds up or slows down horizontally instead. That also leaves the countdown in `CheckTimeLine` untouched.

The mid-flight solve is almost the launch formula, with `time` now meaning the time left, since `CheckTimeLine` subtracts `Time.deltaTime` from it each frame. The one difference is gravity. `Update` adds `g * dTime` on top of `SpeedVec`, and mid-flight that share is no longer zero, so the solver has to take it off. At launch `dTime` is 0 and the extra term vanishes, which lets `Start` and `Update` share the same `AimAtTarget`.

Numbers confirm it. Leaving the frame-step error aside, halfway through the example the shot is at (2, 1.25) with 0.5 seconds left. Say the target has just shifted to (5, 0). The horizontal speed becomes 3 / 0.5 = 6. The vertical speed needed now is -1.25 / 0.5 + 2.5 = 0, which is right for the top of the arc, and taking off the gravity share of -5 stores 5 in `SpeedVec.y`, the same as at launch. Without that correction the shot would dive at 5 units per second from its peak.

The sprite flag `direction` has to be refreshed as well. If the target in that example jumps back to x = 1 instead, the horizontal gap is -1, the shot turns to -2 units per second, and `direction` must become true or the sprite is rolled with the formula for the wrong side. Because the horizontal speed is the gap divided by a positive time, its sign always agrees with the flag when both come from the same solve.

The end of the flight is the delicate part, since the solver divides by the time left. With 0.005 seconds left, a 0.02 second frame and a gap of 0.1, it would give a speed of 20 and a step of 0.4, well past the target. So I only re-aim while `time` is greater than `Time.deltaTime`. Above that bound one horizontal step covers less than the whole gap, so it cannot overshoot, and the final step just keeps the velocity it already has. Whatever the target does in that last frame is ignored, which is a small error.

A target destroyed mid-flight needs no special case. Unity's null comparison on the transform turns true, `TrackTarget` returns false, and both `targetPos` and the last velocity stay as they were, so the shot lands at the last known point. When the target is already gone at launch, the shot falls back to whatever `targetPos` holds.

Pooling is what else has to change. A recycled object that still holds an old `followTarget` would overwrite the `targetPos` set for its next flight. I clear the target and offset in `Destroy` and in `CheckTimeLine`, the latter after event 1001 is dispatched so that a listener can still read what was being followed. The consequence is that a caller sets `followTarget` anew for every flight. `ShootStone` overrides both methods; its `Destroy` calls the base one, but whether its own `CheckTimeLine` can return an object to the pool without clearing still has to be checked.

Tests should pin down four things: a fixed shot such as (0, 0) to (4, 0) at speed 4 keeps its present path; a shot following a steadily moving transform ends within a small tolerance of where that transform plus its offset is; destroying the transform midway leaves the landing at its last position; and after landing, `followTarget` is null so a second flight obeys a plain `targetPos`. The tolerance should scale with the frame step, as the last step is not corrected.

@@ -3,7 +3,8 @@
  * the straight-line distance divided by speed. Start computes the launch velocity, Update
  * integrates it and turns the sprite along the path, and CheckTimeLine counts the flight time
  * down. When that time is used up, CheckTimeLine dispatches event 1001 and pools or destroys the
- * object; Reset reruns Start so a pooled object can fly again.
+ * object; Reset reruns Start so a pooled object can fly again. With followTarget set, Update also
+ * re-aims the flight at that transform, so a moving target is still reached when the time is up.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
         [HideInInspector]
         public Vector3 targetPos;
+
+        // Optional moving target. While it exists, targetPos is refreshed from it; if it is
+        // destroyed in flight, the last targetPos stands. It is cleared when the flight ends, so a
+        // pooled object needs it set again for each flight.
+        [HideInInspector]
+        public Transform followTarget;
+
+        // Added to followTarget's position, for targets whose pivot is not the point to hit.
+        [HideInInspector]
+        public Vector3 followOffset;
 
         public float speed = 1;
 
@@ -35,19 +46,13 @@
         {
             this.dTime = 0;
             this.transform.position = initPos;
+            TrackTarget();
             // Vector2 drops z, so only XY distance sets the flight time, which is then counted
-            // down each frame in CheckTimeLine.
+            // down each frame in CheckTimeLine. A followed target does not change it later.
             float dis = Vector2.Distance(targetPos, transform.position);
 
             time = dis / speed;
-            float hVec = targetPos.x - transform.position.x;
-            // True when the target lies to the left; it picks the sprite's rotation formula in
-            // Update.
-            direction = hVec < 0;
-
-            // The vertical speed solves dy = vy*t + g*t*t/2; with dy 0, t 2 and g -10, vy comes
-            // out as 10.
-            SpeedVec = new Vector3(hVec / time, (targetPos.y - transform.position.y) / time - 0.5f * g * time, 0);
+            AimAtTarget();
             GravityVec = Vector3.zero;
              
         }
@@ -55,6 +60,13 @@
         // Update is called once per frame
         public void Update()
         {
+            // With no more than one frame left the velocity is kept: dividing by a tiny remaining
+            // time would throw the object past the target.
+            if (time > Time.deltaTime && TrackTarget())
+            {
+                AimAtTarget();
+            }
+
             // dTime is elapsed flight time, so gravity's share of the velocity grows linearly;
             // Start resets it to zero.
             GravityVec.y = g * (dTime += Time.deltaTime);
@@ -76,9 +88,47 @@
             CheckTimeLine();
         }
 
+        // Refreshes targetPos from the followed transform. Returns false, leaving targetPos alone,
+        // when there is nothing to follow or it has been destroyed.
+        protected bool TrackTarget()
+        {
+            if (followTarget == null)
+            {
+                return false;
+            }
+
+            targetPos = followTarget.position + followOffset;
+            return true;
+        }
+
+        // Sets the velocity that takes the object from its current position to targetPos in the
+        // time that is left.
+        protected void AimAtTarget()
+        {
+            float hVec = targetPos.x - transform.position.x;
+            // True when the target lies to the left; it picks the sprite's rotation formula in
+            // Update.
+            direction = hVec < 0;
+
+            // The vertical speed solves dy = vy*t + g*t*t/2; with dy 0, t 2 and g -10, vy comes
+            // out as 10.
+            float vSpeed = (targetPos.y - transform.position.y) / time - 0.5f * g * time;
+            // Update adds g * dTime to SpeedVec, so the share built up so far is taken off here;
+            // at launch it is zero.
+            SpeedVec = new Vector3(hVec / time, vSpeed - g * dTime, 0);
+        }
+
+        // Keeps a pooled object from chasing the target of its previous flight.
+        protected void StopFollowing()
+        {
+            followTarget = null;
+            followOffset = Vector3.zero;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
+            StopFollowing();
             if (gameObject != null)
             {
                 if (prefabPools != null)
@@ -103,6 +153,8 @@
             if (time < 0 && gameObject != null)
             {
                 DispatchEvent(new EffectInitEvent(1001, this));
+                // Cleared after the event, so listeners can still read what was followed.
+                StopFollowing();
                 if (prefabPools != null)
                 {
                     prefabPools.PushItem(gameObject);
